A party balance that was never filled in cannot be told apart from a balance that really is zero: reading CurrentBal gives 0 in both cases. A screen or report can therefore present a missing figure as a settled account.

Callers should be able to ask a row whether its balance is unset, and to put a balance back to unset. They should also be able to ask the table how many of its rows have no balance, with rows marked deleted left out of that number. CurrentBal itself must keep reading and writing exactly as it does today.

The CurrentBal getter casts the cell to decimal inside a try and returns 0 from a bare catch. When the cell holds DBNull the cast fails, the failure is swallowed, and the caller receives 0. A stored zero casts cleanly and also gives 0. The comment above the try already admits that an unset balance looks the same as a zero balance, and the typed row offers nothing beside the getter that would settle the question.

The information is not lost, only hidden: the cell still holds DBNull. A caller can dig it out by going around the typed row to the untyped cell, but that defeats the purpose of having a typed row. So the need is for a typed way to reach what the row already knows, not for any new state. A separate flag would be worse, because it could drift away from the cell whenever somebody fills the row by another route.

The obvious alternative is to change CurrentBal itself, either by making it a nullable decimal or by letting the cast fail. Both would break code that relies on a plain decimal that never throws. The party dataset builds this table and hands it out through its Balance property, so the row type is reachable from well outside this class. I leave the getter and setter as they are and put IsCurrentBalNull and SetCurrentBalNull next to them. That is the usual naming for typed rows in ADO.NET, so the meaning should be plain to anyone who has used one.

IsCurrentBalNull asks the data row's own IsNull for the CurrentBal column. Take a row whose cell holds DBNull: today CurrentBal gives 0 and that is all a caller learns; with the new member CurrentBal still gives 0 and IsCurrentBalNull gives true. For a row storing 0, CurrentBal gives 0 and IsCurrentBalNull gives false. I do not wrap the check in a catch. Swallowing an error there would mean answering true or false without knowing, which is the very confusion being removed.

That choice matters for deleted rows. Their current values cannot be read, so the getter falls into its catch and reports 0, whereas IsCurrentBalNull throws. I state this in the comment above the method, because the two members sit side by side and behave differently. A deleted row has no current balance, set or unset, so an exception is the honest answer.

On the table, CountNullBalances walks the rows and counts those with no balance. A count serves better than a yes or no, since comparing it with zero gives the yes or no anyway. Rows marked deleted stay in the Rows collection until the changes are accepted, so the loop has to step over them or one deletion would make the whole count throw. With rows holding 125.50, DBNull and 0, the count is 1; once the DBNull row is marked deleted, it is 0. An empty table gives 0 as well.

SetCurrentBalNull is the counterpart for writing. The setter takes a decimal, so a caller can overwrite a balance but has no typed way to withdraw it. Writing DBNull.Value to the same column does that. It depends on the column allowing nulls, which is the default for a data column; the helper that creates the column probably leaves that alone, but this still has to be checked. The same check should cover a default value, because a column that defaults to 0 would make a fresh row from GetNewRow count as set.

Tests should pin down the pair that looks alike today: an unset row and a row storing 0 both read 0, yet answer the null check differently. Next comes a round trip, where setting 125.50 makes the check false and clearing it makes the check true with CurrentBal back at 0. Finally, the count should be tried on a mixed table, with and without a deleted row. The comments that describe the 0 fallback should point to the new check, so a reader who meets the ambiguity also finds the way out of it.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed one-column table, BalanceDtl, that holds a decimal CurrentBal per row, together
  * with its typed row drPartyBalance. The table has no primary key, so rows are reached by index.
- * Reading CurrentBal falls back to 0 whenever the cell cannot be cast.
+ * Reading CurrentBal falls back to 0 whenever the cell cannot be cast. To tell an unset balance from
+ * a stored zero, ask IsCurrentBalNull on the row or CountNullBalances on the table.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,20 @@
 			this.Rows.Add(row);
 		}
 		
+		// Counts the rows that have no balance stored, whose CurrentBal therefore reads as 0.
+		// Rows marked deleted are left out, because their current values can no longer be read.
+        [DebuggerNonUserCode()]
+		public int CountNullBalances()
+        {
+			int count = 0;
+			foreach (drPartyBalance row in this.Rows)
+            {
+				if (row.RowState == DataRowState.Deleted) { continue; }
+				if (row.IsCurrentBalNull()) { count++; }
+			}
+			return (count);
+		}
+		
         [DebuggerNonUserCode()]
 		protected override System.Data.DataTable CreateInstance()
         {
@@ -53,7 +68,8 @@
         {
 			drPartyBalance dr = ((drPartyBalance)(this.NewRow()));
 			// Nothing is written to the new row. It stays detached until AddRow, and CurrentBal
-			// reads as 0 if its cell holds DBNull.
+			// reads as 0 if its cell holds DBNull. IsCurrentBalNull tells that case from a
+			// stored zero.
 			return (dr);
 		}
 		
@@ -91,12 +107,27 @@
 			get
             {
                 // DBNull or any other failure reads as 0, so an unset balance looks the same as a
-                // zero balance.
+                // zero balance here. IsCurrentBalNull tells the two apart.
                 try { return ((decimal)(this[tablePartyBalance.CurrentBalColumn])); }
                 catch { return 0; }
             }
 			set
             { this[this.tablePartyBalance.CurrentBalColumn] = value; }
 		}
+		
+		// True when the row has no balance stored, false for any stored value including zero.
+		// Unlike the CurrentBal getter this hides no failure: asking a deleted row throws.
+        [DebuggerNonUserCode()]
+		public bool IsCurrentBalNull()
+        {
+			return (this.IsNull(this.tablePartyBalance.CurrentBalColumn));
+		}
+		
+		// Puts the balance back to unset. CurrentBal then reads as 0 and IsCurrentBalNull is true.
+        [DebuggerNonUserCode()]
+		public void SetCurrentBalNull()
+        {
+			this[this.tablePartyBalance.CurrentBalColumn] = DBNull.Value;
+		}
 	}
 }
